The CREATE TABLE text that is generated from a sample result row only recognises whole numbers and dates. Every other value becomes NVARCHAR(255). That includes longs, decimals, booleans, doubles, GUIDs, binary data and times. Strings longer than 255 characters get a column too short to hold them. A null value in the sample row makes generation fail outright.

The generated column types should follow the sample values more faithfully. Longer strings should get an unbounded text column, and a null value should fall back to the default text type instead of crashing. The existing INT, DATETIME and NVARCHAR(255) results for today's cases stay as they are.

GenerateCreateTableStatement takes one sample row as a dictionary and writes DROP TABLE IF EXISTS followed by CREATE TABLE. It declares an identity RowKey column and then one column per entry. The column type comes from MapDotNetTypeToDatabaseType, which is given record.Value.GetType().ToString(). That switch knows only "System.Int32", which maps to [INT], and "System.DateTime", which maps to [DATETIME]. Everything else falls to [NVARCHAR](255). The doc comment says this openly, so the gap is known rather than accidental.

That fallback is too coarse for a table that will later receive the rows it was sampled from. A bigint column in the source comes back as Int64 and turns into a 255-character text column. The same happens to a bit column, which comes back as Boolean, and to decimal, float, uniqueidentifier, varbinary, time and datetimeoffset. The data still lands, but as text. Sorting, arithmetic and comparisons on the target table then behave differently from the source. The binary case is worse, because a byte array has no useful text form at all.

There are two further problems in the same line. First, any string longer than 255 characters gets NVARCHAR(255), so the very row used to define the table may not fit in it. Second, the expression calls GetType() on record.Value directly. The dictionary is typed as object?, so a null entry throws NullReferenceException there, and the whole statement fails because of one empty cell. A DBNull value does not crash: its type name is "System.DBNull", which falls to the default case and gives NVARCHAR(255). Result rows in this service probably carry DBNull rather than null for SQL NULLs. Still, the method accepts any dictionary, and a plain null is a legal value for it.

I want the column type chosen from the sample value, not only from its type name, while keeping the existing table-of-names shape. I plan to extend MapDotNetTypeToDatabaseType with the types a SqlDataReader actually hands back. Byte becomes [TINYINT], Int16 [SMALLINT], Int64 [BIGINT] and Boolean [BIT]. Decimal becomes [DECIMAL](38, 9), Single [REAL] and Double [FLOAT]. DateTimeOffset becomes [DATETIMEOFFSET], TimeSpan [TIME], Guid [UNIQUEIDENTIFIER] and "System.Byte[]" [VARBINARY](MAX). Int32 and DateTime keep exactly the strings they produce today, and so does the default.

On top of that I add a small value-level helper, placed in the private helper region. It answers the questions a type name cannot. Null and DBNull carry no usable type, so they get the default NVARCHAR length. A string longer than that length gets [NVARCHAR](MAX). Everything else is passed to the type-name switch. The loop in GenerateCreateTableStatement then calls this helper with record.Value, so nothing calls GetType() on a null any more.

The 255 now appears in three places: the default branch of the switch and both branches of the helper. So I lift it into a private constant next to the existing timeout constant, in the same underscore-prefixed style. That keeps the length threshold and the declared length from drifting apart. It also makes the rule readable: a string fits the default column exactly when its length is at most that constant.

I considered pattern matching on typeof(...) instead of comparing type-name strings. It would be slightly more robust, but it would rewrite a method whose string-switch form the rest of the class is comfortable with, and it gains nothing for these fixed system types. I also considered deriving the type through SqlParameter inference, since that mapping exists in the client library. That route brings DbType and SqlDbType conversions, and for strings and decimals it would still need its own sizing decisions. So it does not save the special cases I need anyway.

The decimal precision needs a deliberate choice. A .NET decimal can hold up to 29 integer digits. DECIMAL(38, 9) leaves 29 digits before the point, so any decimal value's integer part fits. The price is that fractional digits beyond nine are rounded on insert. That is far milder than today, where the value becomes text. Money-like values with four decimals, and typical ratios, are untouched. A per-value precision read from the decimal's scale would be more exact for the sample row. It would also be wrong for the next row with a different scale, so a fixed generous precision suits a table sized from one sample.

Some other mappings carry edge cases worth noting. TIME holds only values under 24 hours. That is fine for values that came out of a time column, which is where a reader produces TimeSpan. A caller passing an arbitrary long TimeSpan would get a table its own value cannot be inserted into. I accept that, because the method is built for reader rows. Double maps to FLOAT, which is float(53), and Single to REAL, so neither loses precision. DateTime deliberately stays [DATETIME] even though datetime2 would be more precise. Changing it would alter output for rows that work today, and nothing here asks for that.

Here is one example. Take the row { Id: 5L, Active: true, Note: a 300-character string, Deleted: null } for dbo.T. Today Id, Active and Note all come out as [NVARCHAR](255), and Deleted throws NullReferenceException before any text is returned. With the new lines the columns are [Id] [BIGINT] NULL, [Active] [BIT] NULL, [Note] [NVARCHAR](MAX) NULL and [Deleted] [NVARCHAR](255) NULL. RowKey is still first, and the constraint is still pk_dbo_T. The documented example { Id: 5, Name: "a" } gives exactly what it gives today: [Id] [INT] NULL and [Name] [NVARCHAR](255) NULL.

Everything else in the method stays as it is. The empty-set NullReferenceException and its message, the removal of any RowKey entry from the passed dictionary, the trailing comma on each column line and the constraint clause are untouched. The string with the default length is built from the constant, so it renders as "[NVARCHAR](255)" character for character. Callers reach this method through the IMsSqlService registration as a singleton, and its signature does not change. Only the declared types differ, and only for values that previously fell into the catch-all or made the method throw.

I update the GenerateCreateTableStatement doc comment to say that null values fall back to the default text column and that long strings become NVARCHAR(MAX), with a second example. The mapping method's doc comment currently states that Int64, Decimal and Boolean become NVARCHAR(255), and that would become false, so it is rewritten to describe the extended table. The new helper and the constant get their own short summaries in the file's usual style.

A test should pin each new mapping by passing a single-entry dictionary and checking the column line, for example a long gives [BIGINT], a Guid [UNIQUEIDENTIFIER] and a byte array [VARBINARY](MAX). It should check that a string of exactly 255 characters still gives [NVARCHAR](255) and one of 256 gives [NVARCHAR](MAX). Both null and DBNull.Value should produce [NVARCHAR](255) without throwing. Int32 and DateTime samples must produce byte-identical output to today. It is also worth asserting that a RowKey entry in the input is still removed and declared only once.

@@ -38,6 +38,11 @@
         /// seconds is cancelled and reported as RenlarelException.
         /// </summary>
         private const int _timeoutForOpeningConnectionInMs = 30000;
+        /// <summary>
+        /// Length of the NVARCHAR columns in generated CREATE TABLE text. A sample string longer
+        /// than this gets NVARCHAR(MAX) instead, so the sampled value itself still fits.
+        /// </summary>
+        private const int _defaultNVarCharLength = 255;
 
         /// <summary>
         /// Returns an unopened connection. Without both RunAs and AppId the input string is used
@@ -336,7 +341,10 @@
         /// chooses the column type. An identity RowKey column is added first and becomes the
         /// clustered primary key. The passed dictionary is changed, since any RowKey entry is
         /// removed. Example: { Id: 5, Name: "a" } for dbo.T gives RowKey, [Id] [INT] NULL, [Name]
-        /// [NVARCHAR](255) NULL and constraint pk_dbo_T.
+        /// [NVARCHAR](255) NULL and constraint pk_dbo_T. Null or DBNull values carry no type and
+        /// fall back to [NVARCHAR](255) instead of failing, and a string longer than 255 characters
+        /// gets [NVARCHAR](MAX). Example: { Total: 12.5m, Active: true } gives [Total]
+        /// [DECIMAL](38, 9) NULL and [Active] [BIT] NULL.
         /// </summary>
         public string GenerateCreateTableStatement(IDictionary<string, object?> resultRecordSet, string targetTableName)
         {
@@ -361,7 +369,9 @@
             foreach (KeyValuePair<string, object?> record in resultRecordSet)
             {
                 // Each column line ends with a comma because the constraint clause always follows.
-                createTableStatement.Append($"\n\t[{record.Key}] {MapDotNetTypeToDatabaseType(record.Value.GetType().ToString())} NULL,");
+                // The value itself is passed, so null entries and long strings can be sized
+                // before the type name is consulted.
+                createTableStatement.Append($"\n\t[{record.Key}] {MapValueToDatabaseType(record.Value)} NULL,");
             }
             
             createTableStatement.Append($"\n\tCONSTRAINT [{primaryKey}] PRIMARY KEY CLUSTERED ([RowKey])\n);");
@@ -511,21 +521,56 @@
         private static string GeneratePermanentColumns()
             => "\n\t[RowKey] [INT] IDENTITY(1,1) NOT NULL,";
         /// <summary>
-        /// Matches on the full type name. Only Int32 and DateTime have their own mapping; Int64,
-        /// Decimal, Boolean and every other type become NVARCHAR(255).
+        /// Matches on the full type name. Integer, floating-point, decimal, boolean, date and time,
+        /// Guid and byte array types get their own SQL type; String and every other type become
+        /// NVARCHAR(255). DECIMAL(38, 9) leaves room for the integer part of any .NET decimal,
+        /// rounding fractions beyond nine digits. DateTime stays [DATETIME].
         /// </summary>
         private static string MapDotNetTypeToDatabaseType(string dotnetType)
         {
             switch (dotnetType)
             {
+                case "System.Byte":
+                    return "[TINYINT]";
+
+                case "System.Int16":
+                    return "[SMALLINT]";
+
                 case "System.Int32":
                     return "[INT]";
 
+                case "System.Int64":
+                    return "[BIGINT]";
+
+                case "System.Boolean":
+                    return "[BIT]";
+
+                case "System.Decimal":
+                    return "[DECIMAL](38, 9)";
+
+                case "System.Single":
+                    return "[REAL]";
+
+                case "System.Double":
+                    return "[FLOAT]";
+
                 case "System.DateTime":
                     return "[DATETIME]";
 
+                case "System.DateTimeOffset":
+                    return "[DATETIMEOFFSET]";
+
+                case "System.TimeSpan":
+                    return "[TIME]";
+
+                case "System.Guid":
+                    return "[UNIQUEIDENTIFIER]";
+
+                case "System.Byte[]":
+                    return "[VARBINARY](MAX)";
+
                 default:
-                    return "[NVARCHAR](255)";
+                    return $"[NVARCHAR]({_defaultNVarCharLength})";
             }
         }
         
@@ -598,6 +643,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses the column type for one sample value. Null and DBNull carry no type, so they get
+        /// the default NVARCHAR length; a string longer than that length gets NVARCHAR(MAX) so the
+        /// sampled value is not truncated. Everything else is mapped by its full type name.
+        /// </summary>
+        private static string MapValueToDatabaseType(object? value)
+        {
+            if (value is null || value is DBNull)
+            {
+                return $"[NVARCHAR]({_defaultNVarCharLength})";
+            }
+
+            if (value is string text && text.Length > _defaultNVarCharLength)
+            {
+                return "[NVARCHAR](MAX)";
+            }
+
+            return MapDotNetTypeToDatabaseType(value.GetType().ToString());
+        }
+
         #endregion
 
         /// <summary>
